The watch list always lays its posters out in two columns, whatever width it has. That suits a phone held upright, but on a tablet or a phone in landscape each poster takes half the screen and only a few titles fit. The grid should use as many columns as sensibly fit the width available, never fewer than two, and follow later width changes such as a resized window. Ordinary upright phones should keep their two columns. When the number of columns changes, the posters the user was looking at should stay in view.

The number of columns is fixed when the view is created. OnCreateView builds the layout manager with `new GridLayoutManager(Activity, 2)` and then adds `new PosterItemDivider(Activity, 2)`. Nothing around those calls looks at the width of the screen or of the grid, so the literal 2 applies equally to a small phone and a large tablet. The comment beside the divider records that the two literals must agree, which means any solution has to move them together.

The cost shows in plain numbers. On a screen 411dp wide, two columns are about 205dp each, which is a reasonable poster. On a screen 800dp wide, the same code gives two columns of 400dp each. A poster is taller than it is wide, so at that size a single row can fill a landscape screen, and a user with a long watch list has to scroll through it two titles at a time.

I want the column count to come from a target width. With a target of 180dp, the count is the width divided by 180 and rounded down, with a floor of two. At 411dp the division gives 2.28, so the grid keeps two columns. At 800dp it gives 4.44, so the grid gets four columns of 200dp. The third column arrives at 540dp, which is wider than phones normally are in portrait.

The floor matters at the other end. A 320dp window gives 1.77, which would round down to a single column and change what narrow phones get today. Taking the maximum with two keeps them at two columns of 160dp. This is why I call the 180dp figure a target and not a minimum: below 360dp the columns really are slimmer than it, exactly as they are now.

A resource value per screen size would be the obvious alternative, with one integer for each width bucket. It needs several resource files for what is a single division, and it answers for the screen as a whole, not for the grid. If the grid ever shares the window with another pane, the bucket would be wrong while the measured width would still be right.

The grid has no measured width while OnCreateView runs, so I need a first estimate. `Configuration.ScreenWidthDp` gives the current window width in dp, and for a grid that fills the window it leads to the right count before anything is drawn. The fragment is added to a pager adapter by its activity, so it probably does span the full width. When the activity is recreated on rotation, this estimate already uses the new orientation.

The estimate can still be wrong. The grid may have padding or be narrower than the window, and an activity that handles configuration changes itself will not recreate the view on rotation. I therefore listen to the grid's `LayoutChange` event and compare the old and new widths. If only the height changed, there is nothing to do. The first layout counts as a change from zero, so the estimate is always checked once against the real width.

I do not want to change the columns inside that event. Setting `SpanCount` requests another layout, and requesting one while the current pass is still running is unreliable. Posting the update to the view lets the pass finish first. A subclass of the layout manager that picks its span count while laying out children looks tempting, but RecyclerView refuses to add or remove item decorations during a layout, and the divider has to change at the same moment as the span count.

Because `PosterItemDivider` receives its column count through the constructor, a new count calls for a new divider. The previous one has to be removed first, otherwise both would contribute spacing and the gaps would grow with every change. I keep the current divider in a field for this. Whether the divider spaces four columns as evenly as two still has to be checked, although taking the count as a parameter suggests that it was written for the general case.

One more setting depends on the columns. RecyclerView keeps two off-screen cells bound by default, which happens to be one full row of today's grid. With four columns, that would cover only half a row, so scrolling back slightly would bind the other half again. Setting the cache size to the column count keeps one full row at any width, and at two columns it equals the default, so phones see no difference. All three settings go through one method so that they cannot drift apart.

The user's place in the list also needs care. Suppose the first visible poster is at position 10 when the grid goes from two columns to four. I read that position before the change and scroll to it afterwards with an offset of zero. GridLayoutManager starts the layout at the beginning of the row containing that position, so the row with positions 8 to 11 ends up at the top. If the grid has no cells yet, the position is negative and I leave scrolling alone, which also avoids disturbing any position the layout manager is waiting to restore.

Teardown has two parts. OnDestroyView unsubscribes from `LayoutChange` and forgets the divider, because that divider belongs to the old grid and must not be mistaken for part of a new one. An update that is already posted can still run later, so it first checks that the grid field is set and that the grid has a width. If the view has been created again in the meantime, the new grid still has zero width and the call does nothing.

Callers need no changes. The activity creates the fragment with an object initializer that sets `CurrentWatchListTab`, and nothing about that construction is affected. One dependency does remain to be confirmed: `OnDemandWatchListItemView` should take its width from its column. GridLayoutManager gives a cell without layout parameters the full width of its column, so this probably works, but a cell that computes its own width from half the screen would overlap its neighbours and need a follow-up.

Tests should pin down the arithmetic at its boundaries: 320dp and 539dp give two columns, 540dp gives three, and 719dp and 720dp give three and four. On a device or emulator, I would resize the window in split-screen mode with the list scrolled and confirm that the previous top poster is still in the first row. Repeating the resize several times would show that the gaps between posters do not accumulate.

@@ -1,12 +1,16 @@
 /*
- * Shows the watch list for one tab as a two-column poster grid, along with a progress bar, an
- * error notification and an empty-state message, all driven by the injected view model.
+ * Shows the watch list for one tab as a poster grid, along with a progress bar, an error
+ * notification and an empty-state message, all driven by the injected view model.
  * OnCreateView builds the grid and an observable adapter over WatchListMovies. FragmentBase then
  * calls SetupBindings once the view exists, and OnResume reloads the data for CurrentWatchListTab
  * each time the fragment returns. The bindings drive the progress bar from Busy, show or hide the
  * activity's notification from HasError, and switch between the grid and the empty-state container
  * from NoWatchListItemsFoundMessage. Tapping a poster sends the selected item to the view model's
  * select command.
+ *
+ * The number of columns follows the width of the grid. OnCreateView estimates it from the window
+ * width, and every later change of the grid's own width checks it again. There are always at
+ * least two columns, and the first visible poster stays in view when the number changes.
  */
 namespace CyroRen.Droid.Fragments.OnDemand
 {
@@ -28,6 +32,17 @@
 
     public class WatchListFragment : FragmentBase
     {
+        /// <summary>
+        /// The grid never has fewer columns than this, however narrow it is.
+        /// </summary>
+        private const int MinimumColumnCount = 2;
+
+        /// <summary>
+        /// A further column is added each time the grid has room for another one of this width.
+        /// Columns are slimmer than this only when MinimumColumnCount applies.
+        /// </summary>
+        private const int TargetColumnWidthDp = 180;
+
         private RecyclerView _posterRecyclerView;
         private ProgressBar _progressBar;
         private GridLayoutManager _posterLayoutManager;
@@ -36,6 +51,9 @@
         private TextView _noWatchListContentMessage;
         private Button _noWatchListContentActionButton;
         private ObservableRecyclerAdapter<OnDemandWatchListItemViewModel, CachingViewHolder> _adapter;
+
+        // The divider now on the grid, kept so that it can be replaced when the columns change.
+        private PosterItemDivider _posterItemDivider;
 
         /// <summary>
         /// Filled by FragmentBase's constructor from the service locator. The methods below use it
@@ -61,10 +79,12 @@
             _progressBar = root.FindViewById<ProgressBar>(Resource.Id.fragment_watchlist_progress_bar);
             _posterRecyclerView = root.FindViewById<RecyclerView>(Resource.Id.fragment_watchlist_listitem);
 
-            _posterLayoutManager = new GridLayoutManager(Activity, 2);
+            _posterLayoutManager = new GridLayoutManager(Activity, MinimumColumnCount);
             _posterRecyclerView.SetLayoutManager(_posterLayoutManager);
-            // The divider is given the same column count, 2, as the layout manager.
-            _posterRecyclerView.AddItemDecoration(new PosterItemDivider(Activity, 2));
+            // The grid has not been measured yet, so the window width serves as the first
+            // estimate. HandlePosterGridLayoutChange corrects it if the grid turns out narrower.
+            ApplyColumnCount(GetColumnCount(Context.Resources.Configuration.ScreenWidthDp));
+
             _noWatchListContentContainer = root.FindViewById<LinearLayout>(Resource.Id.od_watchlist_no_content_container);
             _noWatchListContentMessage = root.FindViewById<TextView>(Resource.Id.od_watchlist_no_content_message);
             _noWatchListContentActionButton = root.FindViewById<Button>(Resource.Id.od_watchlist_no_content_action_button);
@@ -85,6 +105,7 @@
             );
 
             _posterRecyclerView.SetAdapter(_adapter);
+            _posterRecyclerView.LayoutChange += HandlePosterGridLayoutChange;
 
             return root;
         }
@@ -106,6 +127,14 @@
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+
+            if (_posterRecyclerView != null)
+            {
+                _posterRecyclerView.LayoutChange -= HandlePosterGridLayoutChange;
+            }
+
+            // The divider belongs to the grid of this view. A new view gets its own.
+            _posterItemDivider = null;
 
             if (Bindings != null)
             {
@@ -144,6 +173,33 @@
 
             // SetCommand wires the button's Click event to the view model's get-started command.
             _noWatchListContentActionButton.SetCommand("Click", WatchListViewModel.OnDemandWatchListGetStartedCommand);
+        }
+
+        private static int GetColumnCount(float widthInDp)
+        {
+            // The division is rounded down, so a column is added only when it fits completely.
+            return Math.Max(MinimumColumnCount, (int)(widthInDp / TargetColumnWidthDp));
+        }
+
+        private void ApplyColumnCount(int columnCount)
+        {
+            // Everything that depends on the number of columns is set here, so that the layout
+            // manager and the divider always agree.
+            _posterLayoutManager.SpanCount = columnCount;
+
+            // PosterItemDivider takes the column count in its constructor, so a new count needs a
+            // new divider. The old one is removed first, or both would add their spacing.
+            if (_posterItemDivider != null)
+            {
+                _posterRecyclerView.RemoveItemDecoration(_posterItemDivider);
+            }
+
+            _posterItemDivider = new PosterItemDivider(Activity, columnCount);
+            _posterRecyclerView.AddItemDecoration(_posterItemDivider);
+
+            // Keeps one full row of off-screen cells bound, so scrolling back by a row does not
+            // load its posters again. With two columns this equals RecyclerView's default.
+            _posterRecyclerView.SetItemViewCacheSize(columnCount);
         }
 
         private CachingViewHolder CreateViewHolder(ViewGroup viewGroup, int position)
@@ -175,6 +231,37 @@
                    }), null);
         }
 
+        private void UpdateColumnCount()
+        {
+            // This call is posted, so it can arrive after OnDestroy has cleared the grid, or
+            // after a new grid has been created that has no width yet.
+            if (_posterRecyclerView == null || _posterRecyclerView.Width == 0)
+            {
+                return;
+            }
+
+            int contentWidth = _posterRecyclerView.Width - _posterRecyclerView.PaddingLeft - _posterRecyclerView.PaddingRight;
+            int columnCount = GetColumnCount(contentWidth / Context.Resources.DisplayMetrics.Density);
+
+            if (columnCount == _posterLayoutManager.SpanCount)
+            {
+                return;
+            }
+
+            // The position is read before the columns change, while it still describes what the
+            // user sees.
+            int firstVisiblePosition = _posterLayoutManager.FindFirstVisibleItemPosition();
+
+            ApplyColumnCount(columnCount);
+
+            // The position is negative while the grid shows no cells. Otherwise, the row that now
+            // holds the poster is placed at the top.
+            if (firstVisiblePosition >= 0)
+            {
+                _posterLayoutManager.ScrollToPositionWithOffset(firstVisiblePosition, 0);
+            }
+        }
+
         private void SetLoadingErrorState()
         {
             // On error, the activity shows a network-error notification whose Retry action reloads
@@ -212,6 +299,19 @@
             }
         }
 
+        private void HandlePosterGridLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            // Only the width decides the number of columns. On the first layout the old width is
+            // 0, so the estimate from OnCreateView is always checked once.
+            if (e.Right - e.Left == e.OldRight - e.OldLeft)
+            {
+                return;
+            }
+
+            // A new column count requests another layout, so it waits until this pass is over.
+            _posterRecyclerView.Post(UpdateColumnCount);
+        }
+
         private void HandleMovieSelection(int selectedIndex, View arg2)
         {
             // ElementAtOrDefault gives null for an out-of-range index, so a stale index passes
